ParamStruct exposes its four option bytes (Option through Option4) only as raw enum-typed fields. The enum members are bit numbers 0–7 rather than masks, so code that reads the parameters has to hand-roll shifts and masks to find out whether, for example, parallel spark or launch control is on. The obvious shortcuts, comparing the field with a member or masking with the member value, quietly give wrong answers. Callers need a simple, correct way to test and change a single option flag, and the comments need to say plainly how those bytes are meant to be read.

ParamStruct carries four option bytes: Option, Option2, Option3 and Option4. Each is typed by its own enum, and every enum names eight members numbered 0x00 to 0x07. A byte holding eight named switches, where one switch is numbered zero and a reserved slot is called ___free = 0x01, only makes sense if the members are bit positions inside the byte, not values or masks. The existing summary on Option says only that C# does not limit the field to the named members. That is true, but it says nothing about how the byte should be decoded.

The result is a trap for anyone reading the parameters. Writing Option == OptionStruct.ParallelSpark compares the whole byte with 2. Writing ((byte)Option & (byte)OptionStruct.ParallelSpark) != 0 masks with 2, which is bit 1 rather than bit 2. Any mask test against DbwEnable, whose value is 0, is always false. Say the stored Option byte is 0x24, meaning bits 2 and 5 are set. The equality test for ParallelSpark is false. The naive mask gives 0x24 & 0x02 = 0, also false. The DbwEnable mask gives 0, which happens to be right but only by accident. The correct test is 0x24 & (1 << 2) = 0x04, which is true.

I want the correct shift-and-mask written once, next to the fields it describes. I will add HasOption and SetOption overloads to ParamStruct, one pair per option enum. OptionStruct, OptionStruct2, OptionStruct3 and OptionStruct4 are distinct types, so overload resolution picks the right byte from the flag's type. HasOption(OptionStruct4.LaunchEnable) can only ever read Option4. With a single method taking a byte and a bit number, mixing up the byte and the enum would be easy again. Two private static helpers, IsBitSet and WithBit, hold the arithmetic so the eight public methods stay one statement each.

I considered changing the enums into [Flags] masks (1, 2, 4 and so on). That would change the numeric values of public members that other code probably relies on, for instance when storing or displaying them, so I am keeping the bit-number encoding as it is. Methods on a struct do not affect marshalling. The sequential Pack=1 layout, the 93-byte size and every documented offset stay exactly as they are, so nothing on the wire or in saved parameter images changes.

SetOption(flag, true) ORs in 1 << bit, and SetOption(flag, false) ANDs with its complement. Both are cast back to byte and then to the field's enum type. Bits that the enum does not name are preserved, because only the one selected bit is touched. Starting from 0x24, SetOption(OptionStruct.DbwEnable, true) gives 0x25, and SetOption(OptionStruct.PhasedInj, false) gives 0x04. Setting a bit that is already set, or clearing one that is already clear, leaves the byte unchanged. Since ParamStruct is a value type, SetOption changes the instance it is called on. A caller holding a copy, such as a value returned from a property, changes only that copy. I will say so in the doc comment so nobody expects a write-through.

Several comments must change so they stay true. The file header says the enums "type" the four option bytes. It should say they name bit positions and point to the new methods. The summary on Option should explain the bit-number encoding and why comparison or direct masking is wrong. Option4 sits far below the other three fields, so it gets its own short note. OptionD, typed OptionStructDouble, is declared in another part of the protocol and not in ParamStruct, so these overloads do not cover it. I leave that enum alone.

A test should check each overload against a few handcrafted bytes. For 0x24, HasOption must return true for ParallelSpark and PhasedInj and false for DbwEnable and ParallelInj. SetOption must produce 0x25 and 0x04 in the cases above. Bit 7 also needs a test, because that is where a bad cast would show. For Option4 = 0x80, HasOption(OptionStruct4.TractionAwd) must be true, and clearing that bit must give 0x00. Finally, a Marshal.SizeOf check on ParamStruct should still report 93, confirming the layout did not move.

@@ -1,8 +1,9 @@
 /*
  * Adds option enums and the ParamStruct parameter record, reusing TDigitalInputInversionMask and
  * TDisplay8x2Options from the EmsProtocol_v54 namespace. ParamStruct uses sequential layout with
- * Pack=1, so it marshals to a fixed 93-byte image. OptionStruct through OptionStruct4 type its
- * four option bytes.
+ * Pack=1, so it marshals to a fixed 93-byte image. OptionStruct through OptionStruct4 name bit
+ * positions within its four option bytes, and ParamStruct reads and writes those bits through its
+ * HasOption and SetOption overloads.
  */
 using System.Runtime.InteropServices;
 using EmsProtocol_v54;
@@ -92,8 +93,10 @@
 		public sbyte DpkvPuskCorr;
 		public sbyte NullAngleCorr;
 		/// <summary>
-		/// Option, Option2, Option3 and Option4 each store one raw byte typed by its OptionStruct
-		/// enum, and C# does not limit such a field to the named members 0–7.
+		/// Option, Option2, Option3 and Option4 each store one raw byte of flags typed by its
+		/// OptionStruct enum, and C# does not limit such a field to the named members 0–7. The
+		/// members are bit numbers, not masks, so comparing the field with a member, or masking it
+		/// with a member's value, does not test a flag; use HasOption and SetOption instead.
 		/// </summary>
 		public OptionStruct Option;
 		public OptionStruct2 Option2;
@@ -134,6 +137,9 @@
 		public byte LambdaKp;
 		public byte LambdaKi;
 		public byte LambdaKd;
+		/// <summary>
+		/// Like Option, this byte holds flags numbered by OptionStruct4; test them with HasOption.
+		/// </summary>
 		public OptionStruct4 Option4;
 		public byte InjPhaseMode;
 		public sbyte IntakeOpenAngle;
@@ -177,5 +183,48 @@
 		public byte IdleCorrACOff;
 		public byte IdleCorrATOn;
 		public byte IdleCorrATOff;
+
+		/// <summary>
+		/// Report whether the bit numbered by flag is set in the matching option byte. These methods
+		/// occupy no space in the marshalled image.
+		/// </summary>
+		public bool HasOption(OptionStruct flag) { return IsBitSet((byte)Option, (byte)flag); }
+		public bool HasOption(OptionStruct2 flag) { return IsBitSet((byte)Option2, (byte)flag); }
+		public bool HasOption(OptionStruct3 flag) { return IsBitSet((byte)Option3, (byte)flag); }
+		public bool HasOption(OptionStruct4 flag) { return IsBitSet((byte)Option4, (byte)flag); }
+
+		/// <summary>
+		/// Set or clear the bit numbered by flag in the matching option byte, leaving every other bit
+		/// as it was. ParamStruct is a value type, so this changes only the instance it is called on.
+		/// </summary>
+		public void SetOption(OptionStruct flag, bool value)
+		{
+			Option = (OptionStruct)WithBit((byte)Option, (byte)flag, value);
+		}
+
+		public void SetOption(OptionStruct2 flag, bool value)
+		{
+			Option2 = (OptionStruct2)WithBit((byte)Option2, (byte)flag, value);
+		}
+
+		public void SetOption(OptionStruct3 flag, bool value)
+		{
+			Option3 = (OptionStruct3)WithBit((byte)Option3, (byte)flag, value);
+		}
+
+		public void SetOption(OptionStruct4 flag, bool value)
+		{
+			Option4 = (OptionStruct4)WithBit((byte)Option4, (byte)flag, value);
+		}
+
+		private static bool IsBitSet(byte value, byte bit)
+		{
+			return (value & (1 << bit)) != 0;
+		}
+
+		private static byte WithBit(byte value, byte bit, bool set)
+		{
+			return set ? (byte)(value | (1 << bit)) : (byte)(value & ~(1 << bit));
+		}
 	}
 }
